Notification mails that are sent as HTML (the log summary built from the outer page and the log table) contain only an HTML part. Mail clients, watches and filters that show only plain text get raw markup or nothing readable, and a mail with no text part also looks more like spam to filters. HTML notifications should also carry a readable plain-text version of the same content. Callers that already have a suitable text should be able to supply it, and existing calls must keep working unchanged. Plain-text mails stay exactly as they are.

Today `send` builds a single `MailMessage` whose `Body` is the caller's `text` and whose `IsBodyHtml` is the `html` flag. When `html` is true, the mail has exactly one text/html part. The bot's log notification goes this way: it wraps a table from `buildTable` in `buildOuterHTML` and passes `true`. A recipient whose client cannot or will not render HTML sees either tag soup or an empty preview. The progress notification sends plain text and is not affected.

The standard fix is a multipart/alternative message: a plain-text part first, then the HTML part, which clients treat as the preferred one. System.Net.Mail does this on its own as soon as `AlternateViews` is not empty. It emits the `Body` as the first alternative and the views after it. That order decides the approach. If I kept the HTML in `Body` and added a plain-text view, the plain text would come last and most clients would show it instead of the HTML. So for HTML mails, the plain text becomes the `Body` with `IsBodyHtml` false and `BodyEncoding` UTF-8. The HTML goes into an `AlternateView` created from the string with UTF-8 and `MediaTypeNames.Text.Html`. That needs `System.Net.Mime`. For non-HTML mails nothing changes: `Body` is `text` and no views are added.

The plain text should come from somewhere sensible without asking every caller to write it twice. I add an optional trailing parameter `plainText`, defaulting to null. When it is null and `html` is true, the text is derived from the HTML. Because the parameter is optional and last, both existing calls compile unchanged, and the HTML one gets the derived text. It is ignored for plain mails, and I say so in the parameter doc, which stays in the German style of the neighbouring docs.

The alternative would be a general HTML-to-text library, but the file uses nothing of the kind. The HTML here is narrow: what `buildOuterHTML` and `buildTable` produce, plus whatever rows the caller adds. A private `htmlToPlainText` built on `System.Text.RegularExpressions` and `WebUtility.HtmlDecode` (System.Net is already imported) covers that shape.

The steps follow how a browser reads this markup. First the `head`, `style` and `script` blocks are removed. `buildOuterHTML` puts the title and CSS in the head, and I do not want the title twice or CSS rules in the text. The `\b` after the tag name keeps a `<header>` element from matching as head. Next every run of whitespace collapses to one space. The builders call `AppendLine` after every tag, and those source newlines carry no meaning; without collapsing, each table cell would land on its own line. Then `<br/>` becomes a line break. Closing `p`, `h1` to `h6`, `tr`, `table`, `thead`, `tbody`, `footer` and `div` also end a line, and closing `td`/`th` become a tab. All remaining tags, including the DOCTYPE and `html`, are stripped, and entities are decoded. Finally each line has spaces around tabs removed and its ends trimmed. Runs of three or more newlines shrink to one blank line, and the result is trimmed.

Take the page `buildOuterHTML` wraps around a table with one row `<tr><td>10:00</td><td>Info</td><td>Bot</td><td>A &amp; B</td></tr>`. Today that is one text/html part. With the change, the HTML part is the same string, and the plain part starts with the title line from the h3, then the intro split at its `<br/>`. After that come the header row as the four column titles joined by tabs, then `10:00`, `Info`, `Bot` and `A & B` joined by tabs. The footer ends it as `--`, a line break and the signature with the support address as plain text. The trailing tab after the last cell is trimmed away. A second example: `send(addr, "s", "<p>x<br>y</p>", true, "custom")` gives the Body `custom` plus the HTML view. The same call with `html` false sends `<p>x<br>y</p>` as a plain body, as it does now.

Edge cases: an empty or null HTML text yields an empty plain part instead of throwing. A caller row that leaves out closing `td` tags loses the tab separators but keeps the text. Non-breaking spaces decode to U+00A0 and are not trimmed, which is harmless. The plain `--` loses the trailing space of the usual signature delimiter because lines are trimmed. I accept that, since the content is the same.

Nothing about the request to the mail-information service, the JSON reply, the SMTP settings or the blocked check changes. Errors are still swallowed by the existing catch, so a failure in the conversion cannot surface to callers either.

Other things that must move with it: the file header comment, which describes what `send` does, gains a sentence about the plain-text alternative. The object initializer of the message keeps only `Subject`, and the body setup moves into an if/else on `html`. `System.Text.RegularExpressions` joins the imports next to the JSON ones.

A test should build a page with `buildOuterHTML(buildTable(row))` and check the derived text. It should have no `<`, no CSS and no duplicated title, the row's cells should be tab-joined on one line, and `&amp;` should be decoded. A test on the message itself should check that an HTML mail has one alternate view of type text/html holding the original text, with a plain body, and that a plain mail has no alternate views and the unchanged body.

@@ -1,7 +1,8 @@
 /*
  * Sends notification mail and builds the HTML around it. For every mail, send posts the receiver
  * address to a web service, reads the SMTP host, port, account and sender title from its JSON
- * reply, and then sends over SMTP with SSL. The static constructor builds one shared HttpClient
+ * reply, and then sends over SMTP with SSL. HTML mails go out with a plain-text alternative that the
+ * caller supplies or that is derived from the HTML. The static constructor builds one shared HttpClient
  * that honours the proxy settings read at that moment. buildOuterHTML and buildTable produce a
  * page and a four-column log table that callers can pass as an HTML body.
  */
@@ -11,9 +12,11 @@
 using System.Net;
 using System.Net.Http;
 using System.Net.Mail;
+using System.Net.Mime;
 using System.Text;
 using System.Text.Json;
 using System.Text.Json.Serialization;
+using System.Text.RegularExpressions;
 using TorleLix.Common;
 using TorleLix.Properties;
 using TorleLix.Updater;
@@ -64,7 +67,8 @@
     /// <param name="subject">Betreff der Email</param>
     /// <param name="text">Textinhalt der Email</param>
     /// <param name="html">ob es sich um einen HTML-Mail Inhalt handelt</param>
-    public static void send(string receiver, string subject, string text, bool html = false)
+    /// <param name="plainText">Textfassung fuer Mailprogramme ohne HTML; bei null wird sie aus dem HTML erzeugt, nur bei html relevant</param>
+    public static void send(string receiver, string subject, string text, bool html = false, string plainText = null)
     {
         // Without a connection to the API server no mail is sent and the caller gets no error.
         if (!TorleLixUpdater.Instance.getAPIServerConnected)
@@ -105,10 +109,23 @@
             // receiver, is the To address.
             var message = new MailMessage(new MailAddress(mailInformation.User, mailInformation.UserTitle), toAddress)
             {
-                Subject = subject,
-                Body = text,
-                IsBodyHtml = html
-            };
+                Subject = subject
+            };
+
+            if (html)
+            {
+                // HTML mails go out as multipart/alternative: the plain text is the main body and
+                // the HTML follows as the last, preferred part, so clients without HTML support
+                // still show readable text.
+                message.Body = plainText ?? htmlToPlainText(text);
+                message.BodyEncoding = Encoding.UTF8;
+                message.IsBodyHtml = false;
+                message.AlternateViews.Add(AlternateView.CreateAlternateViewFromString(text, Encoding.UTF8, MediaTypeNames.Text.Html));
+            }
+            else
+            {
+                message.Body = text;
+            }
 
             var smtp = new SmtpClient
             {
@@ -124,6 +141,33 @@
         {
             // ignored
         }
+    }
+
+    /// <summary>
+    /// Derives a readable plain-text version of an HTML mail body. The head with title and style is
+    /// dropped, whitespace is collapsed as a browser would, line breaks, paragraphs, headings, table
+    /// rows and the footer end a line, table cells are separated by tabs and entities are decoded.
+    /// </summary>
+    private static string htmlToPlainText(string html)
+    {
+        if (string.IsNullOrEmpty(html))
+        {
+            return string.Empty;
+        }
+
+        var plain = Regex.Replace(html, @"<(head|style|script)\b[^>]*>.*?</\1\s*>", "", RegexOptions.Singleline | RegexOptions.IgnoreCase);
+        plain = Regex.Replace(plain, @"\s+", " ");
+        plain = Regex.Replace(plain, @"<br\s*/?>", "\n", RegexOptions.IgnoreCase);
+        plain = Regex.Replace(plain, @"</(p|h[1-6]|tr|table|thead|tbody|footer|div)\s*>", "\n", RegexOptions.IgnoreCase);
+        plain = Regex.Replace(plain, @"</t[dh]\s*>", "\t", RegexOptions.IgnoreCase);
+        plain = Regex.Replace(plain, @"<[^>]*>", "");
+        plain = WebUtility.HtmlDecode(plain);
+
+        var lines = plain.Split('\n').Select(line => Regex.Replace(line, @" *\t *", "\t").Trim(' ', '\t'));
+        plain = string.Join(Environment.NewLine, lines);
+        plain = Regex.Replace(plain, "(" + Regex.Escape(Environment.NewLine) + "){3,}", Environment.NewLine + Environment.NewLine);
+
+        return plain.Trim();
     }
 
     /// <summary>
